Loading a level builds one LevelBlock per placed resource, and every new block allocates three empty lists in its constructor. The deserializer then assigns its own component and child lists straight away, so those allocations are thrown out at once. For levels with many blocks this is pure garbage on the load path. A fresh or loaded block should stop allocating lists it never uses. Reading Components, PBComponents or Children must still never yield null, AddChild must still work, and the stored format and ToString output must stay exactly as they are.

Today the LevelBlock constructor unconditionally creates three lists: Components, PBComponents and Children. The header comment gives the reason. A fresh block should work with AddChild and ToString without anyone checking for null, and callers that walk a block with foreach over each of the three lists depend on that too.

The cost shows up in deserialization. I know the serializer fills a block by assigning value.Components = newComponents and value.Children = newChildren. It probably builds the block with the parameterless constructor first, as protobuf readers do. So each loaded block allocates a List<LevelBlockComponent> and a List<LevelBlock> that are discarded before anything reads them. It also allocates a List<PBComponent> that may or may not be kept. Level loading runs once per placed resource, recursively through the child tree. Three small allocations per node quickly become a lot of garbage.

The fix that follows from the file's own guarantees is lazy creation. Each list gets a private backing field, and its getter creates an empty list the first time it is read while the field is still null. The setter stores whatever it is given. The constructor stops allocating.

When the deserializer assigns its own lists, no throwaway list ever exists. When code builds a block by hand, as the level example does with ramp.AddChild(coin), the first touch of Children creates the list exactly as the constructor used to. The difference is only when it happens.

I considered sharing one static empty list for blocks that have nothing. That would make reads of empty collections free, but these properties return mutable List instances. Callers are free to call Add on what they get back, so one caller's addition would leak into every other empty block. The same mutability rules out read-only wrappers, since the public type is List and changing it would break the serializer and the callers.

I also considered keeping the constructor and having the serializer reuse the lists it finds. That would mean changing other files, and this change should stay inside this class.

The protobuf attributes stay on the properties with the same tag numbers, 5, 7 and 6, and the same IsRequired flags. A ProtoMember on a property with an explicit getter and setter is handled the same way as on an auto-property, so the wire format does not change.

The summary about tag 7 being declared before tag 6 is still true and stays with PBComponents. I am adding a short summary to each list property explaining why the list is created on first read. Without it, someone may later "fix" the getter back into the constructor.

There is one read on the load path worth noting. The serializer does List<PBComponent> pbComponentList = pbComponents = value.PBComponents. That read goes through the getter, so it still allocates an empty list when none has been set. That costs what it costs today, and no more. There is simply no saving there, unlike for Components and Children.

ToString currently reads Children.Count. With lazy creation, that would allocate a list just to print a zero, which is a silly side effect for a string method. It should read the backing field and use 0 when the field is null.

The output text stays identical, including the existing "chidlren" spelling, which tools or logs might match. A fresh block prints "pos: , rot: , scale: , [0 chidlren]" before and after, since the three wrappers are still null and string.Format renders null arguments as empty. A block with two children added prints "[2 chidlren]" in both versions.

AddChild needs no change. It calls Children.Add, and the getter guarantees a list. Its behaviour on a fresh block is the same as before: the first call leaves one child in a new list.

One observable difference is assigning null. Today, block.Children = null leaves Children null, and the next foreach or AddChild throws NullReferenceException. With the new getter, a later read returns a fresh empty list. That is more forgiving, and nobody can rightly depend on the crash.

For serialization, a null list would previously have failed in the writer. Now the writer gets an empty list. An empty repeated field writes no bytes, the same as an empty list always did, so stored data is unaffected.

Thread safety needs a thought. The old constructor published fully built lists. Two threads racing on the first read of a lazy property could each create a list, and one thread's additions could land in the list that gets overwritten. Blocks are built and read on the main thread or inside one loader, so this is probably fine. I will state it in the property comments rather than add locking, because a lock would cost more than the allocation it saves.

Two comments need updating. The header says the constructor creates all three lists empty, which becomes false; it should say the lists are created on first read and that loaded blocks skip allocations the deserializer would overwrite. The constructor itself should keep an explicit empty body with a note on why it allocates nothing, so the intent survives.

Tests should check the following:
- A new LevelBlock returns non-null, empty lists from all three properties.
- Two reads of Components return the same instance.
- AddChild on a fresh block leaves Children.Count at 1.
- ToString on a fresh block ends with "[0 chidlren]".
- Assigning a list and reading it back returns that same instance, which is what the deserializer relies on.
- A round trip through the serializer still produces identical bytes for the sample blocks.

@@ -3,8 +3,9 @@
  * scale, two separate component lists and nested child blocks. The nested Data_Vector3 and
  * Data_Quaternion classes store Unity vectors and quaternions as plain float properties and
  * convert implicitly both ways, so Unity values can be assigned straight to Position, Rotation and
- * Scale and read back. The constructor creates all three lists empty, so AddChild and ToString
- * work on a fresh block without null checks.
+ * Scale and read back. The three lists are created empty on first read instead of in the
+ * constructor, so a fresh block never yields null for them and AddChild works without null
+ * checks, while blocks filled by the deserializer skip list allocations it would overwrite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,24 +29,72 @@
         [ProtoBuf.ProtoMember(4, IsRequired = true)]
         public Data_Vector3 Scale { get; set; }
 
+        private List<LevelBlockComponent> components;
+
+        /// <summary>
+        /// Created on first read rather than in the constructor; the deserializer assigns its own
+        /// list, so a loaded block never allocates one that is thrown away. Lazy creation is not
+        /// synchronized, so first access should stay on one thread.
+        /// </summary>
         [ProtoBuf.ProtoMember(5, IsRequired = true)]
-        public List<LevelBlockComponent> Components { get; set; }
+        public List<LevelBlockComponent> Components
+        {
+            get
+            {
+                if (components == null)
+                {
+                    components = new List<LevelBlockComponent>();
+                }
+                return components;
+            }
+            set { components = value; }
+        }
+
+        private List<PBComponent> pbComponents;
 
         /// <summary>
         /// Tag 7 is declared before tag 6; protobuf matches fields by tag number, not declaration
-        /// order, so keep these numbers fixed for stored data to load.
+        /// order, so keep these numbers fixed for stored data to load. Like Components, the list
+        /// is created on first read instead of in the constructor.
         /// </summary>
         [ProtoBuf.ProtoMember(7, IsRequired = true)]
-        public List<PBComponent> PBComponents { get; set; }
+        public List<PBComponent> PBComponents
+        {
+            get
+            {
+                if (pbComponents == null)
+                {
+                    pbComponents = new List<PBComponent>();
+                }
+                return pbComponents;
+            }
+            set { pbComponents = value; }
+        }
 
+        private List<LevelBlock> children;
+
+        /// <summary>
+        /// Created on first read rather than in the constructor, like Components; AddChild goes
+        /// through this getter, so it never sees null.
+        /// </summary>
         [ProtoBuf.ProtoMember(6, IsRequired = true)]
-        public List<LevelBlock> Children { get; set; }
+        public List<LevelBlock> Children
+        {
+            get
+            {
+                if (children == null)
+                {
+                    children = new List<LevelBlock>();
+                }
+                return children;
+            }
+            set { children = value; }
+        }
 
         public LevelBlock()
         {
-            Components = new List<LevelBlockComponent>();
-            PBComponents = new List<PBComponent>();
-            Children = new List<LevelBlock>();
+            // The lists are left unallocated here: the deserializer calls this constructor and
+            // then assigns its own lists, and the property getters create empty ones on demand.
         }
 
         public void AddChild(LevelBlock child)
@@ -56,8 +105,10 @@
         public override string ToString()
         {
             // Vectors and rotations print through the nested ToString overrides, e.g. (1,2,3); the
-            // count covers only direct children, not deeper descendants.
-            return string.Format("pos: {0}, rot: {1}, scale: {2}, [{3} chidlren]", Position, Rotation, Scale, Children.Count);
+            // count covers only direct children, not deeper descendants. The backing field is read
+            // directly so printing a block never allocates its child list.
+            int childCount = children == null ? 0 : children.Count;
+            return string.Format("pos: {0}, rot: {1}, scale: {2}, [{3} chidlren]", Position, Rotation, Scale, childCount);
         }
 
         [ProtoBuf.ProtoContract]
